Services built on this base class have no usable way to move files. Every request body is turned into JSON, so a photo or document cannot be sent as a form upload. Downloads are held in memory in full before reaching disk, then copied synchronously, with no sign of progress.

Subclasses should be able to post a file with accompanying form fields, and to download large files straight to disk. Both need progress reporting and cancellation, including for posts. A download that fails or is cancelled must leave any existing file at that path untouched. Existing calls must keep working as they do today.

The send side has one limit, repeated three times. CreateRequestNoLogin, CreateRequest and CreateDefaultCredentialRequest each take a BodyObject and run it through JsonConvert.SerializeObject into a StringContent typed application/json. There is no branch for anything else. If a subclass builds a MultipartFormDataContent and passes it in, Json.NET serializes the .NET object itself, and the server gets JSON about headers and parts, never the form.

The receive side looks like streaming but is not. RequestStreamData calls SendAsync without a completion option, and the HttpClient default is to buffer the whole body before the task completes. ReadAsStreamAsync then hands back a stream over memory, and inStream.CopyTo writes it out synchronously. A 200 MB file therefore needs about 200 MB of memory first, and then blocks whichever thread resumed after the await, which in an app is probably the UI thread.

For sending, the smallest opening is to let a body that is already an HttpContent pass through unchanged, and to keep JSON for everything else. One CreateContent method makes that choice for all three creators. An anonymous object with Id = 5 still becomes {"Id":5} with the same encoding and media type, while a multipart form now goes out as a form. The stopwatches around serialization are never read, so they go along with the copied blocks.

The alternative is a separate family of upload creators that bypasses BodyObject. That would repeat the URL, Authorization and ModuleID handling once more for each kind of credential. With pass-through, CreateUploadRequest is a thin call to CreatePostRequest, and a subclass that needs another verb or the default credential can hand the result of CreateFileForm to the existing helpers. I leave the form field name to the caller, because it belongs to whatever endpoint receives the file.

The file part needs its own content class. StreamContent would need a file handle opened when the request is built, which leaks if the request is never sent, and it has no way to report progress. FileUploadContent records the length in its constructor, so a missing file fails at once with FileNotFoundException, and it opens the file only when the HTTP stack asks for the bytes. Knowing the length also lets the multipart body declare its total size. If the stack serializes the content twice, the file is simply reopened and progress starts again from zero.

Upload progress counts bytes handed to the HTTP stack, not bytes the server has acknowledged. For a 200,000 byte file, with each read filling the 81,920 byte buffer, the reports are 0, 81920, 163840 and 200000, each with a total of 200000. A handler that buffers request bodies will reach the end early. That still has to be checked on each platform, so the comment on TransferProgress says what the number means.

For downloads I ask SendAsync for HttpCompletionOption.ResponseHeadersRead, so the body arrives while it is being written. That loses a property the buffering gives by accident: today a connection that drops halfway fails inside SendAsync, before the FileStream with FileMode.Create truncates anything. Writing directly to path while streaming would destroy a good older file on every dropped connection. So the bytes go to a uniquely named partial file beside the target, which takes the target's place only once the copy is complete.

Replacing the target is a File.Delete followed by a File.Move, because the File.Move overload that overwrites is not available on every target framework. Between the two calls there is a very short moment with no file at path. I accept that, since both names are in the same directory and the move is a rename. Any failure before then, cancellation included, deletes the partial file and rethrows. The unique suffix also keeps two simultaneous downloads to one path from writing into each other's partial file.

Timeouts need care as well. The client is created with a plain new HttpClient(), whose default timeout is 100 seconds. With full buffering that limit covers the entire body; with headers-only completion it stops at the headers, and a stalled server could hang a download forever. I link a second token source to the caller's token and restart its countdown from client.Timeout before each read. A steady download that takes three minutes now finishes, where today it is cancelled, and one that goes silent for 100 seconds still ends in a cancellation exception.

The error path has the same gap, because GenerateException reads the body and takes no token. Before calling it, RequestStreamData loads the error body into the buffer and races that against a delay of client.Timeout tied to the caller's token. If the delay ends first it throws TaskCanceledException, and otherwise GenerateException reads from memory as it does now. The response sits in a using block, so a body that is abandoned releases its connection.

Exception types should not drift either. A connection lost mid-body surfaces today as HttpRequestException from SendAsync, but a direct stream read raises IOException. I wrap only the network read, so callers that catch HttpRequestException still see it, while a full disk stays an IOException from the write. Stream reads on some mobile handlers may not react to a token in the middle of a read, so cancelling a silent connection is worth trying on a device.

The copy loop uses ConfigureAwait(false), which the surrounding methods do not. Without it, every 80 KB block would bounce through the UI thread, which defeats much of the point. Progress<T> captures its own context, so the usual reporter still lands on the UI thread; a hand-written IProgress may be called from a pool thread. RequestStreamData itself still resumes on the caller's context.

PostData gains an optional token, since an upload nobody can stop is a poor feature. Unlike RequestStreamData, it does not check the token again after the response arrives: by then the server has accepted the post, and throwing would hide that. The new parameters on PostData and RequestStreamData are trailing and optional, so present calls compile unchanged, although subclasses in other assemblies need a rebuild. An upload remains bounded by the client's overall timeout, so a service that sends very large files probably wants to raise client.Timeout before its first send.

Tests with a fake message handler should pin several things. A plain object still produces the same JSON body, and a form arrives with its fields, file name and bytes. A successful download replaces an existing file and returns path. A body stream that throws partway leaves the old file's contents intact, leaves no .part file behind and raises HttpRequestException. A token cancelled mid-copy behaves the same way with a cancellation exception, and a response without Content-Length reports a null TotalBytes.

@@ -5,6 +5,8 @@
  * Authorization token in three ways. CreateRequest takes both from the user credential.
  * CreateDefaultCredentialRequest takes the URL from the user but the token from the default
  * credential. The NoLogin and Simple paths use a full caller-given URL with the default token.
+ * A BodyObject is sent as JSON unless it is already an HttpContent, which goes out as it is;
+ * CreateUploadRequest relies on that to post files, and RequestStreamData downloads them to disk.
  * Each send first runs PopulateHeaders, and any non-success response becomes a thrown exception
  * built by GenerateException, which a subclass can shape through OnExceptionResponse.
  */
@@ -58,6 +60,28 @@
         }
 
         /// <summary>
+        /// Bytes moved per read when a file is uploaded or downloaded.
+        /// </summary>
+        private const int TransferBufferSize = 81920;
+
+        /// <summary>
+        /// Reported while a file is sent or received, starting with zero bytes. For an upload the
+        /// count is of file bytes handed to the HTTP stack. TotalBytes is null when a download's
+        /// length is not known.
+        /// </summary>
+        public class TransferProgress
+        {
+            public long BytesTransferred { get; }
+            public long? TotalBytes { get; }
+
+            public TransferProgress(long bytesTransferred, long? totalBytes)
+            {
+                BytesTransferred = bytesTransferred;
+                TotalBytes = totalBytes;
+            }
+        }
+
+        /// <summary>
         /// The subclass's entry from Applications, passed to PopulateHeaders by RequestData,
         /// RequestStreamData and PostData.
         /// </summary>
@@ -78,6 +102,51 @@
         {
             client = new HttpClient();
         }
+
+        /// <summary>
+        /// File part of an upload. The length is read at once, so a missing file fails when the
+        /// request is built, but the file is only opened while the body is being sent.
+        /// </summary>
+        private class FileUploadContent : HttpContent
+        {
+            private readonly string path;
+            private readonly long length;
+            private readonly IProgress<TransferProgress> progress;
+
+            public FileUploadContent(string path, IProgress<TransferProgress> progress)
+            {
+                this.path = path;
+                this.progress = progress;
+                length = new FileInfo(path).Length;
+                Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, TransferBufferSize, true))
+                {
+                    var buffer = new byte[TransferBufferSize];
+                    long sent = 0;
+                    int read;
+
+                    progress?.Report(new TransferProgress(sent, length));
+
+                    while ((read = await file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sent += read;
+                        progress?.Report(new TransferProgress(sent, length));
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = this.length;
+                return true;
+            }
+        }
+
         #region REQUEST HELPERS
 
         protected HttpRequestMessage CreateGetRequestSimple(string target)
@@ -148,6 +217,48 @@
         protected HttpRequestMessage CreateDCDeleteRequest(string target, object BodyObject = null, Dictionary<string, string> parameters = null, IObbezoWebCredential userLogin = null, string ModuleID = null)
         {
             return CreateDefaultCredentialRequest(HttpMethod.Delete, target, parameters, BodyObject, userLogin, ModuleID);
+        }
+
+        /// <summary>
+        /// Posts a file as a multipart form with the user's credential; send it with PostData.
+        /// fieldName is the form field the server reads the file from.
+        /// </summary>
+        protected HttpRequestMessage CreateUploadRequest(string target, string filePath, string fieldName, Dictionary<string, string> formFields = null, Dictionary<string, string> parameters = null, IObbezoWebCredential userLogin = null, string ModuleID = null, IProgress<TransferProgress> progress = null)
+        {
+            return CreatePostRequest(target, CreateFileForm(filePath, fieldName, formFields, progress), parameters, userLogin, ModuleID);
+        }
+
+        /// <summary>
+        /// Builds the multipart form for a file. The result can be passed as the BodyObject of any
+        /// Create helper, for an upload with another verb or with the default credential.
+        /// </summary>
+        protected HttpContent CreateFileForm(string filePath, string fieldName, Dictionary<string, string> formFields = null, IProgress<TransferProgress> progress = null)
+        {
+            var form = new MultipartFormDataContent();
+
+            if (formFields != null)
+            {
+                foreach (var entry in formFields)
+                {
+                    form.Add(new StringContent($"{entry.Value}", Encoding.UTF8), entry.Key);
+                }
+            }
+
+            form.Add(new FileUploadContent(filePath, progress), fieldName, Path.GetFileName(filePath));
+
+            return form;
+        }
+
+        /// <summary>
+        /// An HttpContent is used as it is; anything else is serialized to JSON.
+        /// </summary>
+        private static HttpContent CreateContent(object BodyObject)
+        {
+            var content = BodyObject as HttpContent;
+            if (content != null)
+                return content;
+
+            return new StringContent(JsonConvert.SerializeObject(BodyObject), Encoding.UTF8, "application/json");
         }
 
         protected HttpRequestMessage CreateRequestNoLogin(HttpMethod method, string target, Dictionary<string, string> parameters, object BodyObject, int companyID)
@@ -158,13 +269,7 @@
             var request = new HttpRequestMessage(method, uri);
 
             if (BodyObject != null)
-            {
-                var stopWatch = Stopwatch.StartNew();
-                var json = JsonConvert.SerializeObject(BodyObject);
-                stopWatch.Stop();
-
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            }
+                request.Content = CreateContent(BodyObject);
 
             request.Headers.Add("Authorization", DefaultCredential.AuthToken);
 
@@ -189,13 +294,8 @@
             var request = new HttpRequestMessage(method, uri);
 
             if (BodyObject != null)
-            {
-                var stopWatch = Stopwatch.StartNew();
-                var json = JsonConvert.SerializeObject(BodyObject);
-                stopWatch.Stop();
-
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            }
+                request.Content = CreateContent(BodyObject);
+
             // Here Authorization carries the user's own token, unlike
             // CreateDefaultCredentialRequest.
             if (userLogin != null)
@@ -224,11 +324,8 @@
             var request = new HttpRequestMessage(method, uri);
 
             if (BodyObject != null)
-            {
-                var json = JsonConvert.SerializeObject(BodyObject);
-
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            }
+                request.Content = CreateContent(BodyObject);
+
             if (userLogin != null)
             {
                 request.Headers.Add("Authorization", DefaultCredential.AuthToken);
@@ -370,37 +467,55 @@
         }
 
         /// <summary>
-        /// Streams a successful body into the file at path, creating it or overwriting an existing
+        /// Streams a successful body into the file at path, creating it or replacing an existing
         /// one, and returns that same path; errors go through GenerateException as in RequestData.
-        /// </summary>
-        protected async Task<string> RequestStreamData(HttpRequestMessage request, string path, CancellationToken? token = null)
-        {
-            HttpResponseMessage response = null;
+        /// The body is never held in memory as a whole, and a failed or cancelled download leaves
+        /// an existing file as it was.
+        /// </summary>
+        protected async Task<string> RequestStreamData(HttpRequestMessage request, string path, CancellationToken? token = null, IProgress<TransferProgress> progress = null)
+        {
+            var cancellation = token ?? CancellationToken.None;
 
             PopulateHeaders(request, AppID);
 
-            if (token != null)
-            {
-                response = await client.SendAsync(request, (CancellationToken)token);
-
-                ((CancellationToken)token).ThrowIfCancellationRequested();
-            }
-            else
-                response = await client.SendAsync(request);
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation))
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    await SaveToFile(response.Content, path, cancellation, progress);
+                    return path;
+                }
+
+                // Only the headers have arrived, so the client's timeout no longer applies. The
+                // error body is buffered under the same limit before GenerateException reads it.
+                var buffering = response.Content.LoadIntoBufferAsync();
+                if (await Task.WhenAny(buffering, Task.Delay(client.Timeout, cancellation)) != buffering)
+                    throw new TaskCanceledException();
+                await buffering;
+
+                await GenerateException(response);
+            }
+            throw new Exception("Exception not generated?");
+        }
+
+        /// <summary>
+        /// The token cancels a send under way, uploads included; it is not checked again once the
+        /// response is in, because the server has handled the post by then. HttpCode holds the
+        /// status enum's name, e.g. "OK" for 200 or "Created" for 201, not the number.
+        /// </summary>
+        protected async Task<HttpResponse> PostData(HttpRequestMessage request, CancellationToken? token = null)
+        {
+            PopulateHeaders(request, AppID);
+
+            HttpResponseMessage response = await client.SendAsync(request, token ?? CancellationToken.None);
 
             if (response.IsSuccessStatusCode)
             {
-                string fileName = path;
-
-                using (var inStream = await response.Content.ReadAsStreamAsync())
-                using (var outStream = new FileStream(fileName, FileMode.Create))
-                {
-
-                    // CopyTo is synchronous, so the copy holds the calling thread for the whole
-                    // download.
-                    inStream.CopyTo(outStream);
-                }
-                return fileName;
+                var httpResponse = new HttpResponse { HttpCode = response.StatusCode.ToString(), Content = await response.Content.ReadAsStringAsync() };
+
+                return httpResponse;
             }
 
             await GenerateException(response);
@@ -408,24 +523,61 @@
         }
 
         /// <summary>
-        /// Takes no cancellation token. HttpCode holds the status enum's name, e.g. "OK" for 200 or
-        /// "Created" for 201, not the number.
-        /// </summary>
-        protected async Task<HttpResponse> PostData(HttpRequestMessage request)
-        {
-            PopulateHeaders(request, AppID);
-
-            HttpResponseMessage response = await client.SendAsync(request);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var httpResponse = new HttpResponse { HttpCode = response.StatusCode.ToString(), Content = await response.Content.ReadAsStringAsync() };
-
-                return httpResponse;
-            }
-
-            await GenerateException(response);
-            throw new Exception("Exception not generated?");
+        /// Copies the body to a partial file beside path, which takes the place of path only when
+        /// the copy is complete. The client's timeout limits each wait for data, not the whole
+        /// download.
+        /// </summary>
+        private async Task SaveToFile(HttpContent content, string path, CancellationToken token, IProgress<TransferProgress> progress)
+        {
+            var totalBytes = content.Headers.ContentLength;
+            var partialPath = $"{path}.{Guid.NewGuid():N}.part";
+
+            try
+            {
+                // ConfigureAwait(false) keeps the copy from returning to the UI thread per block.
+                using (var stall = CancellationTokenSource.CreateLinkedTokenSource(token))
+                using (var inStream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var outStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, TransferBufferSize, true))
+                {
+                    var buffer = new byte[TransferBufferSize];
+                    long received = 0;
+
+                    progress?.Report(new TransferProgress(received, totalBytes));
+
+                    while (true)
+                    {
+                        int read;
+                        stall.CancelAfter(client.Timeout);
+
+                        try
+                        {
+                            read = await inStream.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                        }
+                        catch (IOException ex)
+                        {
+                            // A lost connection keeps the exception type that SendAsync gives it.
+                            throw new HttpRequestException("The connection was lost during the download.", ex);
+                        }
+
+                        if (read == 0)
+                            break;
+
+                        await outStream.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                        received += read;
+                        progress?.Report(new TransferProgress(received, totalBytes));
+                    }
+
+                    await outStream.FlushAsync(token).ConfigureAwait(false);
+                }
+
+                File.Delete(path);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
         }
 
         #endregion
